When a create is refused, the "New pipeline" dialog puts its "That name will not do" annotation below the description field, so the complaint sits against the wrong input. It should appear directly under the name box, at the same small gap that separates a label from its field, with the description moving down to make room, and it should follow the name box in the body's child order. The body's reported height and its actual arrangement must also come from one account of the rows, so they cannot drift apart. With no error open, nothing should look different.

The body lays out two labelled fields and then, if the InfoBar is open, the InfoBar beneath both of them. Its title is "That name will not do", which speaks of exactly one of those fields. Between the name box and that sentence stand the description label and the description box, so the eye reads the complaint as belonging to the description, or to the form as a whole. I want the annotation to touch the thing it annotates.

The second awkwardness is what makes the first one more than a swap of two statements. The height is worked out in PreferredHeight as 118 plus, when the bar is open, Block and ErrorHeight. The positions are worked out separately in Layout, which walks a y cursor through the same constants. The 118 is a hand-made sum of 16, 6, 30, 14, 16, 6 and 30, and nothing ties it to those constants. If I move the bar and change the gap above it in Layout only, the body reports one height and uses another.

So I rewrite the measuring and arranging as one computation. A single method walks the rows from the top, yields a rect for each child, and also yields the distance walked. PreferredHeight takes the distance; Layout takes the rects. The order of the rows and the gaps between them are then written once, and the literal 118 goes away because it falls out of the constants.

I consider the smaller option of moving the InfoBar block up inside Layout and leaving the formula alone. It even works if I keep Block above the bar, because the sum is the same in any order. But then the bar has 14 above it and 14 below it, which leaves it floating halfway between the two fields. I want Gap, the 6 that already separates a label from its box, above the bar, and Block below it, so that name label, name box and annotation read as one group. That changes the total, and the formula has to follow, which is precisely the double bookkeeping I want to be rid of.

Another option is a list of rows, each holding a child, a gap and a height, with both members looping over it. For five fixed children that is more machinery than the job needs, and it has to allocate or carry delegates just to call Arrange. A small value type with a named rect per child keeps Layout readable: each child is arranged into the rect that bears its name.

With the bar closed the numbers have to come out as they do now. Take a body whose top is 0. Today the name label is at 0, the name box at 22, the description label at 66 and the description box at 88, ending at 118. In the new walk the name label takes 16, the name box takes a gap of 6 and then 30, the closed bar takes nothing, the description label takes 14 and then 16, and the description box takes 6 and then 30. The tops are again 0, 22, 66 and 88, and the walked height is 118.

With the bar open, suppose it measures 40 tall. Today it is arranged at 132, below the description box, and PreferredHeight is 118 plus 14 plus 40, which is 172. In the new walk the bar starts at 58, six below the name box's bottom edge at 52, and ends at 98. The description label starts at 112, the description box at 134, and the body ends at 164. The open body is therefore 8 shorter than it is today, whatever the bar measures, because the gap above it is 6 instead of 14.

The cost of this placement is that the description box moves when the annotation opens: by 46 in that example. I accept that. The name box, which is what the user has to correct, keeps its position in both states, and the failure arrives after a submit, not in the middle of typing a description. If somebody does go on typing a description while a create is running, the box shifts under them once, which is a mild surprise compared with a misplaced message.

ErrorHeight stays as it is. It measures at Bounds.Width when that is positive and at 408 otherwise, and both the height and the rect use it today. The shared walk goes on calling it, so a body that has not been arranged still measures the bar at 408 and not at zero width. I call it only when the bar is open, which is also when the present code calls it.

One numerical detail decides how I write the walk. If the cursor started at Bounds.Top and the height were the final cursor minus the top, a fractional top could leave a rounding residue in PreferredHeight. I start the cursor at zero and add Bounds.Top only when a rect is made, so the height does not depend on where the dialog happens to be.

A closed bar must still be arranged into an empty rect, because otherwise it keeps the area it had while it was open. That matters more now, since the stale area would lie over the description field instead of below it. The walk yields SKRect.Empty for the closed bar without advancing the cursor, and Layout arranges every child unconditionally, so there is no branch left in which that step can be forgotten.

The InfoBar is also added to Children last today. I move it to directly after the name box so that child order matches what is on screen. If anything walks the children in order, such as focus movement or accessibility, it then meets the message right after the field it concerns. The rects do not overlap, so drawing order should make no difference. Code that reaches into the body's children by index would notice, but the body is a private class and I think that unlikely.

In SubmitAsync the sequence holds: set the message, open the bar, call Layout, return the result. Only the remark there needs to mention where the room is made. Outside the dialog, the code that opens it constructs it with the service and the pending work and subscribes to Created, and neither of those is affected. The base Layout call also stays at the end of the body's own Layout, after all children have their rects.

A test should pin the relation between the two members and not just the numbers. Closed, the preferred height is 118 and the InfoBar has an empty rect. After a refused create, the InfoBar's top is the name box's bottom plus 6, the description label's top is the InfoBar's bottom plus 14, and the description box's bottom minus the body's top equals the preferred height. That last one is the check the present code could fail after a careless change. Such a test probably has to reach the children through the dialog's content, which I still need to check.

@@ -62,8 +62,8 @@
         {
             _body.Error.Message = error;
             _body.Error.IsOpen = true;
-            // Opening the InfoBar changes PreferredHeight, so the body is laid out again to make
-            // room for the annotation.
+            // Opening the InfoBar changes PreferredHeight and pushes the description down, so the
+            // body is laid out again to make room for the annotation under the name.
             Layout();
             return result;
         }
@@ -88,12 +88,18 @@
         Layout();
     }
 
-    /// <summary>The two fields, with the annotation under them when it is open.</summary>
+    /// <summary>
+    /// The two fields, with the annotation between them, against the name, when it is open.
+    /// </summary>
     private sealed class Body : Panel, IDialogContent
     {
         private const float LabelH = 16;
         private const float FieldH = 30;
+
+        /// <summary>Between things that belong together: a label, its box, its annotation.</summary>
         private const float Gap = 6;
+
+        /// <summary>Between one field's group and the next.</summary>
         private const float Block = 14;
 
         internal readonly TextBox NameBox = new() { Placeholder = "my-new-pipeline" };
@@ -101,6 +107,7 @@
         internal readonly InfoBar Error = new()
         {
             Severity = InfoBarSeverity.Error,
+            // The title is about the name, which is why PlaceRows puts the bar under the name box.
             Title = "That name will not do",
             IsClosable = false,
             IsOpen = false,
@@ -114,45 +121,68 @@
         {
             Children.Add(_nameLabel);
             Children.Add(NameBox);
+            Children.Add(Error);
             Children.Add(_descLabel);
             Children.Add(DescBox);
-            Children.Add(Error);
         }
 
         /// <summary>
-        /// 118 is the two labelled fields and their gaps; the InfoBar block is added only when open.
+        /// The height of the same rows that <see cref="Layout"/> arranges; the InfoBar counts only
+        /// when open.
         /// </summary>
-        public float PreferredHeight => 118 + (Error.IsOpen ? Block + ErrorHeight : 0);
+        public float PreferredHeight => PlaceRows().Height;
 
         /// <summary>
         /// Measured at 408 before the first arrange, when Bounds has no width yet.
         /// </summary>
         private float ErrorHeight => Error.MeasuredHeight(Bounds.Width > 0 ? Bounds.Width : 408);
 
+        /// <summary>Where each child goes, top to bottom, and how tall they are together.</summary>
+        private readonly record struct BodyRows(
+            SKRect NameLabel,
+            SKRect NameBox,
+            SKRect Error,
+            SKRect DescLabel,
+            SKRect DescBox,
+            float Height);
+
+        /// <summary>
+        /// The one account of the rows: measuring reads its height and arranging reads its rects,
+        /// so a row or a gap changed here changes both.
+        /// </summary>
+        private BodyRows PlaceRows()
+        {
+            // Counted from zero rather than from Bounds.Top, so the height does not depend on where
+            // the dialog is.
+            var y = 0f;
+
+            var nameLabel = Take(0, LabelH);
+            var nameBox = Take(Gap, FieldH);
+            // A closed InfoBar takes no room, and gets an empty rect so it keeps no stale area from
+            // when it was open.
+            var error = Error.IsOpen ? Take(Gap, ErrorHeight) : SKRect.Empty;
+            var descLabel = Take(Block, LabelH);
+            var descBox = Take(Gap, FieldH);
+            return new BodyRows(nameLabel, nameBox, error, descLabel, descBox, y);
+
+            // The next full-width row, after the given space.
+            SKRect Take(float before, float height)
+            {
+                y += before;
+                var row = SKRect.Create(Bounds.Left, Bounds.Top + y, Bounds.Width, height);
+                y += height;
+                return row;
+            }
+        }
+
         public override void Layout()
         {
-            var left = Bounds.Left;
-            var width = Bounds.Width;
-            var y = Bounds.Top;
-            _nameLabel.Arrange(SKRect.Create(left, y, width, LabelH));
-            y += LabelH + Gap;
-            NameBox.Arrange(SKRect.Create(left, y, width, FieldH));
-            y += FieldH + Block;
-            _descLabel.Arrange(SKRect.Create(left, y, width, LabelH));
-            y += LabelH + Gap;
-            DescBox.Arrange(SKRect.Create(left, y, width, FieldH));
-            y += FieldH;
-            if (Error.IsOpen)
-            {
-                y += Block;
-                Error.Arrange(SKRect.Create(left, y, width, ErrorHeight));
-            }
-            else
-            {
-                // A closed InfoBar is arranged into an empty rect so it keeps no stale area from
-                // when it was open.
-                Error.Arrange(SKRect.Empty);
-            }
+            var rows = PlaceRows();
+            _nameLabel.Arrange(rows.NameLabel);
+            NameBox.Arrange(rows.NameBox);
+            Error.Arrange(rows.Error);
+            _descLabel.Arrange(rows.DescLabel);
+            DescBox.Arrange(rows.DescBox);
             base.Layout();
         }
     }
